The emergency-level bar only respects the gear's maximum emergency level. Moving it below the minimum emergency level that the gear reports still stores and shows the lower value, and that value would later be written to the gear. The stored and shown level should stay within the gear's reported minimum and maximum. The panel should also show that allowed range for the level.

Today the level scroll handler first stores the truncated bar value as the percent Level and shows it in the text box. Only if the bar value is above MaxLevel does it overwrite both with MaxLevel. There is no matching check against MinLevel. DoReadWork queries that value from the gear and stores it in DevInfo, next to MaxLevel, and DevInfoBackUp, which the panel reads, has the same MinLevel field that the panel never uses. With MinLevel 30 and MaxLevel 80, moving the bar to 10 stores 10 and shows "10" plus the percent text. Moving it to 95 stores and shows 80. A user gets no hint that a lower limit exists. The out-of-range value goes to the gear the next time DaliParaWrite sends the Level group.

I want to treat both limits the same way. I will compute one byte level from the bar, clamp it, and then write Level and the text box from that single value. This replaces the current pattern of writing first and correcting afterwards. It keeps the max case exactly as it is: a bar at 95 with MaxLevel 80 still gives 80 in both places. It also avoids repeating the text formatting for each limit. I do not want to move the bar itself or change its Minimum and Maximum. The handler runs while the thumb is being dragged, and the doc comment already says the bar's own Value stays where it was moved. Changing bar bounds would also alter how update_details shows stored values that predate the limits. Instead, update_details_function sets a tooltip on the level bar that shows the MinLevel to MaxLevel range as percents. The user can then see why a value snaps.

The tricky case is an inconsistent pair of limits. If the gear gives no answer, the limits fall back to whatever DevInfoBackUp holds, which could be zeros or stale data. If MinLevel exceeds MaxLevel, applying both clamps in a row would leave the level above the maximum. So the maximum is checked first, and the minimum applies only when MinLevel is not greater than MaxLevel. When both limits are 0, every bar value ends up at 0, the same as today's max-only behaviour. Comparing the truncated byte rather than the double bar value changes nothing: a bar at 80.5 with MaxLevel 80 gave 80 before and gives 80 now. The doc comment on the handler mentions only the MaxLevel clamp, so it has to describe the new range.

DaliParaWrite indexes PercentToDapc with Level. The clamped value always lies between two limits that came from DapcToPercent, or it is the raw bar value as before, so the index stays as valid as it is today. The stored format and the DALI commands are untouched.

A test should pin several cases with MinLevel 30 and MaxLevel 80. A bar at 10 should store 30 and show "30" plus the percent text. A bar at 50 should store 50. A bar at 95 should store 80. With MinLevel 90 and MaxLevel 80, a bar at 10 should keep 10. After update_details, the bar's tooltip should read the two limits with the percent text between them.

@@ -105,6 +105,9 @@
             _curDevIdx = devIndex;
             this.hScrollBar_EmLevel.Value = DevInfoBackUp[_curDevIdx].CgEmLightInfo.Level;
             this.textBox_EmLevel.Text = this.hScrollBar_EmLevel.Value.ToString() + ConstantString.TextPercent;
+            // The tooltip shows the level range reported by the gear, which the scroll handler enforces.
+            this.hScrollBar_EmLevel.ToolTip = DevInfoBackUp[_curDevIdx].CgEmLightInfo.MinLevel.ToString() + ConstantString.TextPercent
+                + " - " + DevInfoBackUp[_curDevIdx].CgEmLightInfo.MaxLevel.ToString() + ConstantString.TextPercent;
 
             this.hScrollBar_EmProlongTime.Value = DevInfoBackUp[_curDevIdx].CgEmLightInfo.ProlongTime;
             // ProlongTime counts half minutes, so a raw 5 shows as 2.5; with no format string a
@@ -184,21 +187,30 @@
 
         }
         /// <summary>
-        /// Stores the scroll value as a percent, then clamps it to MaxLevel; with MaxLevel 80 and
-        /// the bar moved to 95, both the text and the stored Level become 80, while the bar's own
-        /// Value is left at 95.
+        /// Stores the scroll value as a percent, clamped to the range MinLevel to MaxLevel; with
+        /// MaxLevel 80 and the bar moved to 95, both the text and the stored Level become 80, and
+        /// with MinLevel 30 and the bar moved to 10 they become 30, while the bar's own Value is
+        /// left where it was moved.
         /// </summary>
         private void hScrollBar_EmLevel_Scroll(object sender, System.Windows.Controls.Primitives.ScrollEventArgs e)
         {
             // The cast to byte drops any fraction of the scroll value, so 42.7 becomes 42.
-            this.textBox_EmLevel.Text = ((byte)this.hScrollBar_EmLevel.Value).ToString() + ConstantString.TextPercent;
-            DevInfoBackUp[_curDevIdx].CgEmLightInfo.Level = (byte)this.hScrollBar_EmLevel.Value;
-
-            if (this.hScrollBar_EmLevel.Value > DevInfoBackUp[_curDevIdx].CgEmLightInfo.MaxLevel)
-            {
-                this.textBox_EmLevel.Text = DevInfoBackUp[_curDevIdx].CgEmLightInfo.MaxLevel.ToString() + ConstantString.TextPercent;
-                DevInfoBackUp[_curDevIdx].CgEmLightInfo.Level = DevInfoBackUp[_curDevIdx].CgEmLightInfo.MaxLevel;
-            }
+            byte level = (byte)this.hScrollBar_EmLevel.Value;
+
+            // MaxLevel is checked first; MinLevel applies only while it does not exceed MaxLevel,
+            // so an inconsistent pair of limits never pushes the level above the maximum.
+            if (level > DevInfoBackUp[_curDevIdx].CgEmLightInfo.MaxLevel)
+            {
+                level = DevInfoBackUp[_curDevIdx].CgEmLightInfo.MaxLevel;
+            }
+            else if ((level < DevInfoBackUp[_curDevIdx].CgEmLightInfo.MinLevel) &&
+                     (DevInfoBackUp[_curDevIdx].CgEmLightInfo.MinLevel <= DevInfoBackUp[_curDevIdx].CgEmLightInfo.MaxLevel))
+            {
+                level = DevInfoBackUp[_curDevIdx].CgEmLightInfo.MinLevel;
+            }
+
+            DevInfoBackUp[_curDevIdx].CgEmLightInfo.Level = level;
+            this.textBox_EmLevel.Text = level.ToString() + ConstantString.TextPercent;
          }
 
         private void hScrollBar_ProlongTime_Scroll(object sender, System.Windows.Controls.Primitives.ScrollEventArgs e)
